The ATC code analysis can only sum prescription positions per full ATC code. Anyone who wants to see turnover, packs, prescriptions and gross profit per therapeutic group has to regroup the results by hand, and that breaks the change percentages. The analysis should optionally sum at a coarser ATC level, 1 to 5, for both the current and the previous year. Each group should then carry only the descriptions that belong to its level. Existing calls must keep today's behaviour, one entry per full code, and an invalid level should be rejected before the database is queried.

Both public methods read one row per prescription position and use the ATC code from the row directly as the dictionary key. getAktJahrKumuAuswertSatzDictionary and getVorjahrKumuAuswertSatzDictionary each take the code from Tools.getStringField(auswertDaten, "ATCCode") and look it up with TryGetValue. If the key exists, the current fields or the _V fields grow and setAbweichungen runs. Otherwise a new KumuAuswertSatz is created with +100 or -100 as the starting percentages. So the finest grouping the class can ever deliver is the complete code as it comes from the database.

The ATC system is hierarchical. Codes such as A10BA02 and A10BB01 share the prefix A10B. The query already returns five descriptions per code, Bez1 to Bez5, and they probably correspond to those five levels. The data for a coarser view is therefore present. What is missing is a way to choose the grouping key. Regrouping afterwards in the caller is awkward. The _P values would have to be recomputed from summed _V and current values, and setAbweichungen is private. The correct place to shorten the key is the point where rows are accumulated, before TryGetValue. Every row then lands in its group, and setAbweichungen works on group sums exactly as it works on code sums today.

I model the level as a plain int, atcEbene. The value 0 means the full code, as today, and 1 to 5 select the usual ATC level prefix lengths 1, 3, 4, 5 and 7. These lengths go into a small static array so that the mapping sits in one place. A lookup helper turns the level into a prefix length and throws an ArgumentOutOfRangeException for anything outside 0 to 5. Both methods call this helper as the first statement of their body, before CreateCommand and ExecuteReader. A bad level therefore fails before the five-minute-timeout query is sent, and not after some rows have been accumulated.

For compatibility I keep the existing signatures exactly as they are and give each method a second overload with a trailing int atcEbene. The old overloads only forward with level 0. Optional parameters would be shorter, but the file otherwise uses only older language features. Keeping the old signatures also leaves any existing call site untouched, including its ref arguments. Overload resolution is unambiguous: nineteen arguments select the old current-year method, twenty the new one. Fourteen and fifteen do the same for the previous-year method.

Shortening the key is a second small helper. If the prefix length is 0, or the code is null, it returns the code unchanged, so level 0 behaves exactly like the present lines and null codes from the LEFT OUTER JOIN pass through as they do today. Otherwise it trims the code and cuts it to the prefix length if it is longer. I trim because the ATC column is probably a fixed-width character column. A short code padded with blanks would otherwise produce a key such as "A10 " next to "A10". I deliberately do not trim at level 0, so today's keys stay identical to the character.

The descriptions need attention as well. Today the comment says they are taken only when a new entry is created. At a coarse level the first row of a group decides the entry's descriptions. Without further handling, an entry keyed A10B would show the Bez5 of whatever single substance happened to come first, which is misleading. A third helper therefore blanks every description deeper than the chosen level. At level 3, Bez4 and Bez5 become String.Empty and Bez1 to Bez3 stay. At levels 0 and 5 nothing is blanked. Bez1 is never touched because every level has at least one. I take it by ref for Bez2 to Bez5 so that the per-row code in both methods gains just one call line after reading Bez5.

The grand totals passed by ref do not depend on the level at all. They are summed after the dictionary lookup, from Taxe, Packungsanzahl, Verordnungen, Rohgewinn and UmsatzSpr of each row. The reset logic for a null dictionary in the current-year method also stays as it is. Shares computed from these totals therefore mean the same thing at every level.

Here is one example with the current-year pass. Take two rows, A10BA02 with Taxe 20 and A10BB01 with Taxe 30. With the present lines, or level 0, the result is two entries with Umsatz 20 and 30, each with Umsatz_P 100. At level 3 both become key A10B. The first row creates the entry with Umsatz 20 and Umsatz_P 100. The second row accumulates to 50 and calls setAbweichungen. Because Umsatz_V is 0 and Umsatz is not, Umsatz_P stays 100, and the result is one entry A10B with Umsatz 50. The total kumuUmsatzGesamt is 50 in both cases.

Now add a previous-year pass at level 3 with one row A10BA02, Taxe 40, into the same dictionary. It finds A10B, sets Umsatz_V to 40 and recomputes Umsatz_P as 50 * 100 / 40 - 100, which is 25. At level 0 the same row would hit key A10BA02 instead and give 20 * 100 / 40 - 100, which is -50. A10BB01 would keep its 100. Both answers are correct for their grouping. This is exactly the comparison a group view is meant to show.

This example also shows the one rule a caller must follow. The dictionary built by one method is handed to the other, so both passes must use the same level. Mixing level 0 and level 3 in one dictionary would produce unrelated keys such as A10BA02 and A10B side by side, and their percentages would each be computed against zero. I state this in the doc comments of both new overloads and in the file header. Checking it at run time would need the level stored in the dictionary, which the Dictionary type cannot carry.

Other places need small corrections. The file header describes one KumuAuswertSatz per ATC code and now gets a sentence about the optional coarser level. The comment on the ATCCode property of KumuAuswertSatz must mention that the key can be a shortened prefix. The comment about descriptions in the current-year loop must say that they may be cut to the chosen level. The previous-year summary gains a note on the level in its new overload.

Edge cases remain. A level of 5 gives prefix length 7, which equals the full length of a regular ATC code, so it acts like level 0 except for the trimming. Codes that are already shorter than the prefix, probably group-level entries in the reference data, are kept whole after trimming and group with themselves. Negative values and values above 5 throw, with the parameter name atcEbene and the offending value in the exception.

A test should pin down several things. Level 0 reproduces today's keys, including untrimmed ones. Level 3 merges A10BA02 and A10BB01 into A10B with summed values and blanked Bez4 and Bez5. The totals are identical for every level. The previous-year pass at the same level yields the 25 percent from the example. A level of 6 throws before any command is executed. The prefix and description helpers are pure and private, so they are best tested through the public overloads against a small fixture database, or by asserting the resulting dictionary keys and fields.

@@ -7,6 +7,10 @@
  * second the _V fields. Passing the dictionary returned by one into the other merges both years,
  * and setAbweichungen recomputes the percentages whenever an existing entry grows. Only a
  * current-year call with a null dictionary resets the ten totals to zero.
+ * Optionally both methods group at a coarser ATC level (1 to 5) instead of the full code: all codes
+ * sharing the level's prefix are summed into one entry, whose descriptions below that level are
+ * emptied. Both years must use the same level when their dictionaries are merged; the grand totals
+ * do not depend on the level.
  */
 using System;
 using System.Data;
@@ -25,6 +29,12 @@
 		private const string NL = "\n";  // Neue Zeile
         private Log log = Log.getInstance();
 
+        /// <summary>
+        /// Number of leading characters of an ATC code that form the ATC levels 1 to 5, e.g. level 3
+        /// keeps "A10B" of "A10BA02". Level 0 stands for the complete, unchanged code.
+        /// </summary>
+        private static readonly int[] ATC_EBENEN_LAENGE = { 1, 3, 4, 5, 7 };
+
 		
 		
         /// <summary>
@@ -44,6 +54,28 @@
                                                             ref double kumuUmsatz_VGesamt, ref int kumuPackungsanzahl_VGesamt, ref int kumuVerordnungen_VGesamt,
                                                             ref double kumuRohgewinnNetto_VGesamt, ref double kumuUmsatzSpr_VGesamt)
         {
+            return getAktJahrKumuAuswertSatzDictionary(con, jahrJJJJ, monatVon, monatBis, apoIKs, arztNr, betriebsNr, kostentraegerIK,
+                                                       kumuAuswertDatenDIC, ref kumuUmsatzGesamt, ref kumuPackungsanzahlGesamt,
+                                                       ref kumuVerordnungenGesamt, ref kumuRohgewinnNettoGesamt, ref kumuUmsatzSprGesamt,
+                                                       ref kumuUmsatz_VGesamt, ref kumuPackungsanzahl_VGesamt, ref kumuVerordnungen_VGesamt,
+                                                       ref kumuRohgewinnNetto_VGesamt, ref kumuUmsatzSpr_VGesamt, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but groups by ATC level atcEbene: 0 keeps the complete code,
+        /// 1 to 5 sum all codes with the same level prefix into one entry. A dictionary passed on to
+        /// getVorjahrKumuAuswertSatzDictionary must be processed there with the same level.
+        /// Throws ArgumentOutOfRangeException for other levels before the query runs.
+        /// </summary>
+        public Dictionary<string, KumuAuswertSatz> getAktJahrKumuAuswertSatzDictionary(SqlConnection con, int jahrJJJJ, int monatVon, int monatBis,
+                                                                      string apoIKs, string arztNr, string betriebsNr, string kostentraegerIK,
+                                                                      Dictionary<string, KumuAuswertSatz> kumuAuswertDatenDIC, ref double kumuUmsatzGesamt, ref int kumuPackungsanzahlGesamt,
+                                                            ref int kumuVerordnungenGesamt, ref double kumuRohgewinnNettoGesamt, ref double kumuUmsatzSprGesamt,
+                                                            ref double kumuUmsatz_VGesamt, ref int kumuPackungsanzahl_VGesamt, ref int kumuVerordnungen_VGesamt,
+                                                            ref double kumuRohgewinnNetto_VGesamt, ref double kumuUmsatzSpr_VGesamt, int atcEbene)
+        {
+			// Checked first, so an invalid level fails before the database is queried.
+			int atcCodeLaenge = getATCCodeLaenge(atcEbene);
 			// Declared outside the try so the finally block can close it; it stays null if
 			// building or executing the command throws.
 			SqlDataReader auswertDaten = null;
@@ -91,15 +123,18 @@
                 // the entry for its ATC code.
                 while (auswertDaten.Read()) {
                     KumuAuswertSatz kumuAuswertSatz;
-					string ATCCode = Tools.getStringField(auswertDaten, "ATCCode");
+					// With a level above 0 the key is the level prefix of the code.
+					string ATCCode = kuerzeATCCode(Tools.getStringField(auswertDaten, "ATCCode"), atcCodeLaenge);
 					
 					// The descriptions are used only when a new entry is created; later rows for
-					// the same ATC code do not overwrite them.
+					// the same (possibly shortened) ATC code do not overwrite them. Descriptions
+					// below the chosen level are emptied.
 					string Bez1 = Tools.getStringField(auswertDaten, "Bez1");
 					string Bez2 = Tools.getStringField(auswertDaten, "Bez2");
 					string Bez3 = Tools.getStringField(auswertDaten, "Bez3");
 					string Bez4 = Tools.getStringField(auswertDaten, "Bez4");
 					string Bez5 = Tools.getStringField(auswertDaten, "Bez5");
+					kuerzeBezeichnungen(atcEbene, ref Bez2, ref Bez3, ref Bez4, ref Bez5);
                     
 
 					bool isSprechstundenbedarf = Tools.getBooleanField(auswertDaten, "IsSprStB");
@@ -178,6 +213,25 @@
                                                               ref double kumuUmsatz_VGesamt, ref int kumuPackungsanzahl_VGesamt, ref int kumuVerordnungen_VGesamt,
                                                               ref double kumuRohgewinnNetto_VGesamt, ref double kumuUmsatzSpr_VGesamt)
         {
+            return getVorjahrKumuAuswertSatzDictionary(con, jahrJJJJ, monatVon, monatBis, apoIKs, arztNr, betriebsNr, kostentraegerIK,
+                                                       kumuAuswertDatenDIC,
+                                                       ref kumuUmsatz_VGesamt, ref kumuPackungsanzahl_VGesamt, ref kumuVerordnungen_VGesamt,
+                                                       ref kumuRohgewinnNetto_VGesamt, ref kumuUmsatzSpr_VGesamt, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but groups by ATC level atcEbene (0 = complete code, 1 to 5 =
+        /// level prefix). It must be the same level that built the passed dictionary, otherwise
+        /// the keys of both years do not match. Throws ArgumentOutOfRangeException for other
+        /// levels before the query runs.
+        /// </summary>
+        public Dictionary<string, KumuAuswertSatz> getVorjahrKumuAuswertSatzDictionary(SqlConnection con, int jahrJJJJ, int monatVon, int monatBis,
+                                                              string apoIKs, string arztNr, string betriebsNr, string kostentraegerIK,
+                                                              Dictionary<string, KumuAuswertSatz> kumuAuswertDatenDIC,
+                                                              ref double kumuUmsatz_VGesamt, ref int kumuPackungsanzahl_VGesamt, ref int kumuVerordnungen_VGesamt,
+                                                              ref double kumuRohgewinnNetto_VGesamt, ref double kumuUmsatzSpr_VGesamt, int atcEbene)
+        {
+            int atcCodeLaenge = getATCCodeLaenge(atcEbene);
             SqlDataReader auswertDaten = null;
             try
             {
@@ -200,13 +254,14 @@
                 while (auswertDaten.Read())
                 {
                     KumuAuswertSatz kumuAuswertSatz;
-                    string ATCCode = Tools.getStringField(auswertDaten, "ATCCode");
+                    string ATCCode = kuerzeATCCode(Tools.getStringField(auswertDaten, "ATCCode"), atcCodeLaenge);
 
                     string Bez1 = Tools.getStringField(auswertDaten, "Bez1");
                     string Bez2 = Tools.getStringField(auswertDaten, "Bez2");
                     string Bez3 = Tools.getStringField(auswertDaten, "Bez3");
                     string Bez4 = Tools.getStringField(auswertDaten, "Bez4");
                     string Bez5 = Tools.getStringField(auswertDaten, "Bez5");
+                    kuerzeBezeichnungen(atcEbene, ref Bez2, ref Bez3, ref Bez4, ref Bez5);
 
                     bool isSprechstundenbedarf = Tools.getBooleanField(auswertDaten, "IsSprStB");
                     double Taxe = (double)Tools.getDecimalField(auswertDaten, "Taxe");
@@ -314,6 +369,49 @@
         }
         
         
+        /// <summary>
+        /// Returns the prefix length for ATC level atcEbene, or 0 for level 0 (complete code).
+        /// Throws ArgumentOutOfRangeException for levels outside 0 to 5.
+        /// </summary>
+        private int getATCCodeLaenge(int atcEbene)
+        {
+            if (atcEbene == 0)
+                return 0;
+            if (atcEbene < 1 || atcEbene > ATC_EBENEN_LAENGE.Length)
+                throw new ArgumentOutOfRangeException("atcEbene", atcEbene, "ATC-Ebene muss 0 (vollständiger Code) oder 1 bis 5 sein.");
+            return ATC_EBENEN_LAENGE[atcEbene - 1];
+        }
+
+        /// <summary>
+        /// Cuts an ATC code to the given prefix length. A length of 0 or a null code returns the
+        /// code unchanged; otherwise the code is trimmed first, and shorter codes are kept whole.
+        /// </summary>
+        private string kuerzeATCCode(string atcCode, int atcCodeLaenge)
+        {
+            if (atcCodeLaenge == 0 || atcCode == null)
+                return atcCode;
+            string code = atcCode.Trim();
+            return (code.Length > atcCodeLaenge ? code.Substring(0, atcCodeLaenge) : code);
+        }
+
+        /// <summary>
+        /// Empties the descriptions below the chosen ATC level, so a grouped entry does not show
+        /// the description of whichever single code came first. Levels 0 and 5 keep all of them.
+        /// </summary>
+        private void kuerzeBezeichnungen(int atcEbene, ref string bez2, ref string bez3, ref string bez4, ref string bez5)
+        {
+            if (atcEbene == 0)
+                return;
+            if (atcEbene < 2)
+                bez2 = String.Empty;
+            if (atcEbene < 3)
+                bez3 = String.Empty;
+            if (atcEbene < 4)
+                bez4 = String.Empty;
+            if (atcEbene < 5)
+                bez5 = String.Empty;
+        }
+
 		private String getSQLStatement(int jahrJJJJ, String apoIKs, String arztNr, String betriebsNr, String kostentraegerIK) {
             // apoIKs is placed verbatim inside IN (...), so it must be a comma-separated list.
             // arztNr, betriebsNr and kostentraegerIK are appended verbatim as further WHERE
@@ -400,7 +498,8 @@
             }
             
             /// <summary>
-            /// Key under which the entry is stored in the dictionaries built above.
+            /// Key under which the entry is stored in the dictionaries built above: the complete
+            /// ATC code, or its level prefix when an ATC level above 0 was chosen.
             /// </summary>
             public string ATCCode { get; set; }
 
